The test helpers only build a world as part of a feeding run. A test that wants the wolf and the chest afterwards has to declare them as null and catch them through the spoil callback. The give-up test rebuilds the standard chest by hand, with the same name, position and two meat as the shared helper, and then drops it without looking at it again. Building the world should be one step that hands back both the wolf and the chest. The give-up test should also confirm that the unreached chest still holds both meat and was never saved.

Right now `Wolf()` clears the physics collider list, reloads the config and places the hungry tame wolf at the origin. `Eats` calls it, creates a `piece_chest_wood(Clone)` chest 6 m away holding two meat, applies the spoil callback, steps the wolf ten times by 0.5 s and reports whether the chest was saved. The standard test world is therefore split between the two helpers. The wolf comes from one and the chest from the other, and the chest exists only inside `Eats`.

Two tests show what that split costs. `HungryWolfWalksToChestAndEats` needs both objects after the run, so it declares `wolf` and `chest` as null and assigns them through the lambda `(wolf, chest) = (w, c)`. The spoil parameter exists to change the world, and here it only smuggles values out of it. `GivesUpOnAChestAfter20SecondsAndSkipsItFor30` cannot use `Eats` because it checks each step's return value over 51 s. It therefore calls `Wolf()` and repeats the `World.Chest` call with the same name, position and contents. That gives two copies of the standard chest that have to be kept in step, and the second copy's return value is thrown away.

My plan is a helper, `NewWorld`, that does everything `Wolf()` did and also places the chest, then returns the pair as a named tuple. `Eats` shrinks to building the world, applying spoil and handing off to a second small helper, `Ate`. `Ate` owns the five-second stepping loop and the `m_saves > 0` check. With that split, a test can build the standard world, change it directly with ordinary statements and run the same five seconds as every `Eats` case. It never has to route anything through a callback.

I considered an `Eats` overload with `out` parameters for the wolf and chest. It would fix the happy-path test, but not the give-up test, which needs the world without the fixed five-second run. A tuple-returning builder serves both, and the deconstruction `(MonsterAI wolf, Container chest) = NewWorld();` reads in the same explicit-type style the file already uses for its locals. I am keeping `Eats` and its `Action<MonsterAI, Container>` signature as they are, because the rule and eligibility tests pass eighteen lambdas to it and none of those need to change.

The comments move with the code, and I am fixing the ones that no longer fit. The comment about `Eats` running many worlds in one test and undoing the previous spoil's settings still describes why the reload sits in the builder, so it stays there. The note that the collider child keeps its position "even if spoil moves the chest" now sits in a helper that knows nothing of spoil. It becomes "even if a test moves the chest", which is still what the 3.5 m and 10.5 m cases rely on. The summary comment on `Eats` loses the description of the world, because `NewWorld`'s summary now carries it.

One ordering detail needs checking. The give-up test used to set `wolf.m_speed = 0f` before creating the chest, and now the chest exists first. `World.Chest` builds a container and its collider, and `m_speed` is read when the wolf moves during `World.Step`. The order is therefore very probably irrelevant. No step runs between the two lines in either version, so the first `World.Step` sees the same world as before.

For the happy-path test the behaviour is unchanged. Before, `Eats` built a wolf and chest, the lambda copied them out, and ten steps followed. Now `NewWorld` builds the same pair, and `Ate` runs the same `for (int step = 0; step < 10; step++)` loop and returns the same `chest.m_saves > 0`. The later asserts still find a stack of one and `m_saves` of 1, and the wolf still stands between 2 and 2.5 m from the chest.

The give-up test gets stronger. With speed 0 and the chest 6 m away, the wolf never reaches it. The existing asserts only cover the busy flag, which is true up to 20.5 s, false up to 50.5 s and true again after that. Nothing pins down that the wolf took nothing while it "gave up". Because the test now holds the chest, I can assert after the final step that the chest's first stack is still 2 and that `m_saves` is 0. For example, the chest at (6, 0, 0) with two meat, stepped 0.5 s at a time for about 51 s by a motionless wolf, should still show a stack of 2 and no saves. If the give-up logic ever let the wolf feed from out of reach, the test would now fail instead of passing on the busy flags alone.

The remaining tests are untouched. The rule and eligibility cases still go through `Eats`, and `Eats` still gives each of them a fresh world with reloaded settings and cleared colliders. The constructor's reload stays too, because the config and console tests never build a world and depend on it alone.

Nothing outside this class calls these helpers, since all of them are private static. Renaming `Wolf()` therefore affects only the one test that used it, and that test moves to `NewWorld` in the same change.

@@ -31,8 +31,9 @@
         BepInExPlugin.context.Config.Reload();
     }
 
-    // A new world, with the settings from the file: a hungry tame wolf at the origin
-    private static MonsterAI Wolf()
+    // A new world, with the settings from the file: a hungry tame wolf at the origin and a chest
+    // of two meat 6 m away
+    private static (MonsterAI wolf, Container chest) NewWorld()
     {
         // Clearing the list drops earlier worlds' chest colliders, so OverlapSphere sees only this
         // world's chests.
@@ -40,20 +41,27 @@
         // Eats can run many worlds within one test, so each must undo the settings the previous
         // spoil changed.
         BepInExPlugin.context.Config.Reload();
-        return World.Animal("Wolf(Clone)", new Vector3(0f, 0f, 0f), meat);
+        MonsterAI wolf = World.Animal("Wolf(Clone)", new Vector3(0f, 0f, 0f), meat);
+        // The collider child keeps this position even if a test moves the chest, since a child
+        // Transform does not follow its parent.
+        Container chest = World.Chest("piece_chest_wood(Clone)", new Vector3(6f, 0f, 0f), (meat, 2));
+        return (wolf, chest);
     }
 
-    // A wolf and a chest of two meat 6 m away, changed by spoil; true when the wolf ate from the chest within 5 s
-    private static bool Eats(Action<MonsterAI, Container> spoil)
+    // Steps the wolf for 5 s; true when it ate from the chest meanwhile
+    private static bool Ate(MonsterAI wolf, Container chest)
     {
-        MonsterAI wolf = Wolf();
-        // The collider child keeps this position even if spoil moves the chest, since a child
-        // Transform does not follow its parent.
-        Container chest = World.Chest("piece_chest_wood(Clone)", new Vector3(6f, 0f, 0f), (meat, 2));
-        spoil(wolf, chest);
         for (int step = 0; step < 10; step++) World.Step(wolf, 0.5f);
         // A meal saves the chest, so any save shows that the wolf ate from it.
         return chest.m_saves > 0;
+    }
+
+    // A new world, changed by spoil; true when the wolf ate from the chest within 5 s
+    private static bool Eats(Action<MonsterAI, Container> spoil)
+    {
+        (MonsterAI wolf, Container chest) = NewWorld();
+        spoil(wolf, chest);
+        return Ate(wolf, chest);
     }
 
     [Fact]
@@ -67,9 +75,8 @@
     [Fact]
     public void HungryWolfWalksToChestAndEats()
     {
-        MonsterAI wolf = null;
-        Container chest = null;
-        Assert.True(Eats((w, c) => (wolf, chest) = (w, c)));
+        (MonsterAI wolf, Container chest) = NewWorld();
+        Assert.True(Ate(wolf, chest));
         // Two meat less the one eaten leaves a stack of one.
         Assert.Equal(1, chest.GetInventory().GetAllItems()[0].m_stack);
         Assert.Equal(1, chest.m_saves);
@@ -145,15 +152,17 @@
     [Fact]
     public void GivesUpOnAChestAfter20SecondsAndSkipsItFor30()
     {
-        MonsterAI wolf = Wolf();
+        (MonsterAI wolf, Container chest) = NewWorld();
         // With zero speed the wolf never closes the 6 m gap.
         wolf.m_speed = 0f;
-        World.Chest("piece_chest_wood(Clone)", new Vector3(6f, 0f, 0f), (meat, 2));
         float start = Time.time;
         while (Time.time < start + 20.5f) Assert.True(World.Step(wolf, 0.5f));
         while (Time.time < start + 50.5f) Assert.False(World.Step(wolf, 0.5f));
         // Past 50.5 s the chest is no longer skipped, and the wolf is busy again.
         Assert.True(World.Step(wolf, 0.5f));
+        // Never having reached the chest, the wolf has taken nothing from it.
+        Assert.Equal(2, chest.GetInventory().GetAllItems()[0].m_stack);
+        Assert.Equal(0, chest.m_saves);
     }
 
     [Fact]
